Once a player has narrowed the story search by kind, season, cast or unread-only, the only way back to the full list is to reopen the filtering view, undo each choice and confirm. A screen that holds the search state also cannot tell whether any filter is narrowing the results. Controllers should be able to read HasActiveFilter and call ClearFilters. Clearing should trigger the same search callback as a confirm, keep the loaded characters and icons, and do nothing when no filter narrows the search. Confirming in the filtering view must behave as it does today.

The filters are private nullable fields, and once Initialize has restored them they change at run time through one route: ShowFilteringView opens the modal view, and the confirm callback runs UpdateParameterBy on the selection and then hands onRequest a fresh parameter. Nothing public lets a controller drop the filters, and nothing public says whether they restrict anything. A story screen that wants a "show everything" button or a marker on its filter button has no support from this class, although this class owns exactly that state.

I want two public members. HasActiveFilter answers the question, and ClearFilters performs the action. The first is less trivial than a null check. The comment on the fields says that after a confirm the kind and season hold All instead of null, so a screen testing for null would report an active filter right after a player confirms without choosing anything. Null and All therefore both have to count as unfiltered. For the unread filter, null and false are equally harmless, and only true narrows the list. The cast counts when the list has at least one id.

For clearing, I could set all four fields to null by hand. That would give a state that differs from what a player gets by confirming an empty selection, because kind and season would be null and not All. I prefer to pass an empty selection to UpdateParameterBy, so that clearing and an empty confirm end in the same place and the rule about All stays in one method. That method is described as rebuilding the filters, so an empty map should leave the cast and the unread choice unset. It also probably leaves any earlier cast list object untouched, which matters if a parameter handed out before still refers to it.

Take kind Main, no season, cast ids 3 and 7, and unread-only true. Today the player has to open the view, undo three choices and confirm. With the new members HasActiveFilter is true, and ClearFilters sets kind and season to All, leaves no cast and no unread choice, and calls onRequest once. HasActiveFilter is false from then on.

Now take kind All, season All and unread-only false, which a confirm can leave behind. HasActiveFilter is false, and ClearFilters returns before touching anything, so no second search starts for a list that is already complete. The same holds on a fresh instance where all four filters are null: they stay null, and the callback is not invoked. I mention this early return in the field comment too, since otherwise it would suggest that every clear ends in All.

The null-checked call to onRequest now sits inside the confirm callback. ClearFilters needs the same step, so I move it into a small private method used by both. The order in the callback stays the same: the filters are replaced first, then the parameter is built, so the receiver sees the new choice. StoryTopController and StoryFilteringController both pass their callback to Initialize, and neither has to change for this. Going through the same callback also means a clear should reach them in the form they already handle.

The character map and the asset dictionary are not filters, and ClearFilters does not assign either of them. Reopening the filtering view after a clear should therefore not need another fetch if both were already loaded. Clearing while the modal view is open is a corner I leave alone: a later confirm simply replaces the filters with whatever that view holds, which is what a confirm means.

A test should pin each filter on its own making HasActiveFilter true, and null, All, false and an empty cast list all leaving it false. It should also check that ClearFilters calls the callback exactly once when something is active and never otherwise, that a missing callback does not throw, and that a confirm still passes on the newly chosen filters.

@@ -5,7 +5,8 @@
  * ShowFilteringView fetches the character list when either cache is empty. It then opens
  * FilteringView preselected from the current filters. On confirm, UpdateParameterBy rebuilds the
  * filters and onRequest receives a fresh parameter. CreateRequest turns the same filters into the
- * server search request.
+ * server search request. HasActiveFilter tells whether the filters narrow the search, and
+ * ClearFilters drops them without opening the view, keeping both caches.
  */
 using System.Collections.Generic;
 
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// A null filter means nothing has been chosen for it. After a confirm in the filtering view,
-    /// searchType and searchSeasonType are set to All instead of null.
+    /// or a ClearFilters call that had something to clear, searchType and searchSeasonType are set
+    /// to All instead of null.
     /// </summary>
     private System.Nullable<Story.SearchType> searchType = null;
     private System.Nullable<Story.SearchSeasonType> searchSeasonType = null;
@@ -73,6 +75,44 @@
             assetDictionary = controllerParameter.GetValue<Dictionary<string, Asset>>(ParameterKey.Assets);
         }
         this.onRequest = onRequest;
+    }
+
+    /// <summary>
+    /// True when at least one filter narrows the search. Null, All, an empty cast and
+    /// unreadOnly = false do not count, because none of them restricts the result.
+    /// </summary>
+    public bool HasActiveFilter
+    {
+        get
+        {
+            return (searchType.HasValue && searchType.Value != Story.SearchType.All)
+                || (searchSeasonType.HasValue && searchSeasonType.Value != Story.SearchSeasonType.All)
+                || !ListUtil.IsNullOrEmpty(characterIds)
+                || (unreadOnly.HasValue && unreadOnly.Value);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the filters as a confirm with nothing selected would, then calls onRequest. The
+    /// character and asset caches are kept. Without an active filter nothing changes and
+    /// onRequest is not called.
+    /// </summary>
+    public void ClearFilters()
+    {
+        if (!HasActiveFilter)
+        {
+            return;
+        }
+        UpdateParameterBy(new Dictionary<FilteringOption, List<int>>());
+        RequestWithCurrentFilters();
+    }
+
+    private void RequestWithCurrentFilters()
+    {
+        if (onRequest != null)
+        {
+            onRequest(CreateControllerParameter());
+        }
     }
 
     public void ShowFilteringView()
@@ -118,10 +158,7 @@
         filteringView.Initialize(options, initSelectedMap, assetDictionary, (selectedMap) =>
         {
             UpdateParameterBy(selectedMap);
-            if (onRequest != null)
-            {
-                onRequest(CreateControllerParameter());
-            }
+            RequestWithCurrentFilters();
         });
     }
 
